Both forms of TryRun spell out the choice between running the body on the thread pool and running it directly as separate awaits, each laid out differently. Make that choice read once and alike in both, so they stay in step, with behaviour unchanged for callers.

In both places the newThread flag decides only where the body starts: Task.Run(body) when it is true, body() when it is false. What happens next is the same either way, because the resulting task is awaited, and in the form that returns a value its result is returned. The present code still writes that common step twice in each place. One place uses a full if/else, the other an if with an early return and a fall-through, so a reader has to compare two shapes to see that they express the same rule.

I reduce each place to a single await over a conditional expression that picks the task. Both arms yield the same kind of task within each form, so the compiler needs no cast. Pulling the choice into a shared helper is the other option, but one form returns a result and the other does not, so it would probably take two helpers, or a wrapper with a dummy result. That is more code than the duplication it removes.

The point to protect is exception flow. The whole conditional stays inside the try, so a body that throws before it hands back a task is still caught by the catch (Exception e) that follows, just like one whose task faults later. The parentheses matter too: the await has to apply to the selected task, not to newThread.

With newThread false and a body that completes with 5, the value form now skips the if and returns the awaited body(); afterwards the conditional picks body() and returns 5 as well. With newThread true, both versions await Task.Run(body) and never call body() directly. Only one arm is evaluated, so the body still starts once. Tests should pin that single start for both flag values in both forms, along with a body that throws synchronously. ManagementUniformity calls TryRun with async lambdas, and those calls compile as they are.

@@ -51,14 +51,9 @@
         {
             try
             {
-                if (newThread)
-                {
-                    await Task.Run(body);
-                }
-                else
-                {
-                    await body();
-                }
+                await (newThread
+                    ? Task.Run(body)
+                    : body());
             }
             catch (Exception e)
             {
@@ -75,11 +70,9 @@
         {
             try
             {
-                if (newThread)
-                {
-                    return await Task.Run(body);
-                }
-                return await body();
+                return await (newThread
+                    ? Task.Run(body)
+                    : body());
             }
             catch (Exception e)
             {
